In ENTRY_CHANNEL_DIRECTOR the allowed DirectorType values are declared once but repeated as bare numbers in initialisation and validation, so they can drift apart unnoticed. Those declared values should be the only source, with their meaning documented, and behaviour should stay exactly the same.

_DirectorType declares the allowed values of DirectorType, yet neither Initialize nor InternalValidate uses it. Initialize assigns a literal 0, and the switch in InternalValidate has literal cases 0 to 4. The comment above _DirectorType admits the problem: whoever changes a value there must remember to change the cases as well. It does not mention the default in Initialize, which depends on the same numbers. If someone forgets, the compiler stays silent and the wrong reference is checked, or none at all.

I want both methods to refer to the constants. Case labels need compile-time constants, and these are const int, so they fit directly and the switch keeps its shape. I also considered a table from type to reference, or a helper that does the null check and writes the error. Either would shorten the switch, but the five branches are easy to read as they stand, and the real hazard is the repeated numbers. I leave the member names alone because other code may use them. Names like _0 explain nothing at the point of use, so the comment on _DirectorType should say which reference each value requires, and its warning about literals has to go because it becomes false.

The results do not change. With DirectorType 2 and a null Division, the present code enters case 2 and stores "Обязательное поле" under sipDivision; the new code enters case _DirectorType._2, which is the same number, and stores the same text under the same path. A value such as 5 matches no case before or after, so this switch adds no error for it. A new object still starts with DirectorType 0 and therefore needs RemoteUser.

A test should pin down the pairing: for each of the five types, leave only the matching reference empty and expect a single error under its path. It should also check that a fresh object has type 0. The client form binds to sichDirectorType and the reference paths, and none of those are touched.

@@ -106,8 +106,9 @@
 	public static readonly StepString sichDirectorType = new StepString( "DirectorType" );	
 	 
 	/// <summary>
-	/// Allowed DirectorType values. InternalValidate switches on the same numbers as literals, so a
-	/// change here must also change the cases there.
+	/// Allowed DirectorType values. Each one selects the reference that must be set:
+	/// 0 - RemoteUser, 1 - Post, 2 - Division, 3 - LpuMain, 4 - Speciality.
+	/// Initialize takes its default from here, and InternalValidate switches on these constants.
 	/// </summary>
 	public static class _DirectorType
 	{
@@ -264,7 +265,7 @@
     {
        base.Initialize();
 
-       DirectorType.Value = 0;
+       DirectorType.Value = _DirectorType._0;
 
 	   
     }
@@ -308,23 +309,23 @@
         {
 			switch (DirectorType.Value)
 			{
-				case 0:
+				case _DirectorType._0:
 					if (RemoteUser == null)
 						atrErCol[this, sipRemoteUser] = "Обязательное поле";
 					break;
-				case 1:
+				case _DirectorType._1:
 					if (Post == null)
 						atrErCol[this, sipPost] = "Обязательное поле";
 					break;
-				case 2:
+				case _DirectorType._2:
 					if (Division == null)
 						atrErCol[this, sipDivision] = "Обязательное поле";
 					break;
-				case 3:
+				case _DirectorType._3:
 					if (LpuMain == null)
 						atrErCol[this, sipLpuMain] = "Обязательное поле";
 					break;
-				case 4:
+				case _DirectorType._4:
 					if (Speciality == null)
 						atrErCol[this, sipSpeciality] = "Обязательное поле";
 					break;
